When the page's tablet labels are switched off, as is probably the case on a phone, the credit-note list drops the note, and the warranty list drops both the sales person and the route. Nothing else in the row takes their place, so a user on a small screen cannot tell what a credit note was for or who handled a warranty. In that layout, each row should show this information beneath its existing content, and the warranty header should carry matching captions. The layout with tablet labels on must look as it does today.

The credit-note row builds a note label, binds its text to note, and then binds its visibility to the page's own IsVisibleTabletLabel. When that property is true, the note sits in column 1 and spans two rows beside the id and the date. When it is false, the label is hidden and nothing else in the row shows the note.

The warranty row has the same gap, only wider. The comment above the sales person's visibility binding says that sales person and route both follow the page's IsVisibleTabletLabel and match their header captions. So with that flag off, two of the values the row would otherwise show vanish together, and so do their captions. The property name suggests the flag is false on phones, but I am inferring that; what matters here is only what happens when it is false.

Hiding the cells makes sense in itself, because four columns side by side are probably too tight on a small screen. What is missing is a second home for the values. I want an extra row at the bottom of each grid, spanning every column, that is visible exactly when the tablet cells are not. It costs a little height in the small layout and leaves the horizontal space of the existing columns alone.

The first alternative is to drop the visibility bindings and let the existing cells always show. That would squeeze the columns shared between captions and rows, and those column definitions are probably sized on the assumption that the cells are hidden. Another is to move the same label between cells when the flag changes, which means reacting to property changes inside an item template. A separate label bound to the same path is simpler and lets the binding system do the switching.

The new row needs the opposite of a boolean. A value converter would do it, and the project may well have one, but I would have to check its name and behaviour before relying on it. A DataTrigger needs no extra type: the view is visible by default, and a trigger on IsVisibleTabletLabel with the value true sets IsVisible to false. When the property goes back to false the setter is withdrawn and the view returns to its default, so a change while the page is open is followed as well, provided the property announces its changes, which the existing bindings need too.

Three grids need this, so the common part goes into one helper, AddNarrowRow. It attaches the trigger, appends an Auto row definition, places the content in that last row and spans it over grid.ColumnDefinitions.Count columns. Taking both indices from the grid itself means the credit-note grid and the four-column warranty grids use the same code with no numbers to keep in step.

The source of the flag has to be a parameter. Inside an item template the binding context is the record, which is why the existing row cells pass the page as source. The header caption for the route binds IsVisibleTabletLabel with no source and so resolves it on the inherited context. I keep both habits: rows hand over this, and the header hands over null, which leaves the binding on the inherited context. Each new view then reads the flag from the same place as the cell it stands in for, and the two cannot disagree.

For the warranty there are two values to fit in one row. Stacking them would make every record four lines tall, and joining them into one string leaves a dangling separator when the route is missing. I prefer a small inner grid with two star columns, sales person on the left and route on the right. CreateNarrowPair builds it for the header as well as for the rows, so the captions split the width at the same point as the values, as long as the outer grids have the same side padding. They do: 10 on the left and right in both.

Take a credit note with the note "Two boxes returned damaged". With IsVisibleTabletLabel false, the present row shows the reference id over the date and the amount on the right, and the text appears nowhere. With the new row the same record shows those three values and, underneath across the full width, "Two boxes returned damaged", cut with an ellipsis only if it is longer than the whole row. With the flag true, the note stays in column 1 and the lower label is hidden.

Take a warranty whose sale_person.name is "Seller A" and whose route.name is "Route 7". With the flag false, the present row shows neither. Afterwards a third row reads "Seller A" on the left half and "Route 7" on the right half, under the captions for sales person and route in the header. With the flag true, both values keep their places in columns 2 and 3 and the extra row is hidden.

The layout with tablet labels on must not grow. An Auto row whose only child is hidden measures to zero, and the grids that receive the row use a row spacing of 0, so no gap appears either. I write that dependency into the helper's comment, because somebody who later gives one of these grids a row spacing would otherwise be surprised by an empty strip.

Missing data deserves a look. If a warranty has no route, the dotted path yields nothing and the right half stays blank while the sales person still shows, which is acceptable. If a credit note has no note, the new label is empty but still visible, and on some platforms an empty label may keep the height of one line. I accept that, because a second trigger writing the same IsVisible property could undo the first one when it is released.

Nothing changes for the callers. The partial class that loads the data calls InitializeCreditNoteBody, InitializeWarrantyHeader and InitializeWarrantyBody without arguments, and all three keep their signatures. The two helpers are private instance methods, and the records need no new properties, since note, sale_person.name and route.name are already bound in these rows.

A test should build each view with IsVisibleTabletLabel false and check that the lower row is visible and carries the expected text, then set it to true and check that the lower row is hidden and the original cells are shown. It should also switch the flag back, to pin down that the trigger releases its setter. For the warranty I would compare header and rows in both states, and on a real device look at a long note and a long sales person name, both of which should be truncated and not widen the row.

@@ -23,10 +23,67 @@
 {
     public partial class SaleCustomerDashboardDetailPage : ContentPage
     {
+        #region NarrowLayout
+        /// <summary>
+        /// Appends a row to the grid that spans all columns and is visible only while
+        /// IsVisibleTabletLabel is false, so it can carry what the hidden tablet cells would show.
+        /// </summary>
+        /// <param name="grid">Grid whose rows and columns are already defined.</param>
+        /// <param name="content">View to place in the new row.</param>
+        /// <param name="source">
+        /// Object that owns IsVisibleTabletLabel, or null to use the inherited BindingContext.
+        /// </param>
+        void AddNarrowRow(Grid grid, View content, object source)
+        {
+            // The content is visible by default; the trigger hides it while the tablet cells are
+            // shown and releases it again when they are not.
+            var trigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding("IsVisibleTabletLabel", source: source),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            content.Triggers.Add(trigger);
+
+            // An Auto row with a hidden child has no height, and the grids passed in use a
+            // RowSpacing of 0, so the tablet layout does not grow.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(content, 0, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(content, grid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Puts two views side by side in equal halves. Header and rows both use it, so captions
+        /// and values of the narrow row line up.
+        /// </summary>
+        Grid CreateNarrowPair(View left, View right)
+        {
+            var pair = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
+                }
+            };
+
+            pair.Children.Add(left, 0, 0);
+            pair.Children.Add(right, 1, 0);
+
+            return pair;
+        }
+        #endregion 
         #region CreditNote
         /// <summary>
         /// Builds the credit-note list; every row shows reference id and creation date on the left,
-        /// the note in the middle and the amount on the right.
+        /// the note in the middle and the amount on the right. Without tablet labels the note moves
+        /// to its own row at the bottom.
         /// </summary>
         void InitializeCreditNoteBody()
         {
@@ -48,6 +105,10 @@
                     // Setting source to the page makes the note follow the page's own
                     // IsVisibleTabletLabel instead of looking that property up on the item.
                     note.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
+
+                    // Stands in for the note cell while that one is hidden.
+                    var note_narrow = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
+                    note_narrow.SetBinding(Label.TextProperty, new Binding("note"));
 
                     var paid_amount = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.End };
                     // Despite its variable name, this cell shows total_amount, formatted with
@@ -84,6 +145,9 @@
                     Grid.SetRowSpan(note, 2);
                     grid.Children.Add(paid_amount, 2, 0);
 
+                    // Below the date, across all columns, when the note cell above is hidden.
+                    AddNarrowRow(grid, note_narrow, this);
+
                     var sep = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
 
                     var layout = new StackLayout
@@ -144,6 +208,11 @@
 
             wroute.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel"));
 
+            // Captions for the narrow row, which replaces the sales person and route columns while
+            // they are hidden.
+            var wsp_narrow = new Label { Text = AppResources.SalePerson, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+            var wroute_narrow = new Label { Text = AppResources.Route, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
+
             // Column order nocold, cus_cold, star, cold is repeated in the row grid; changing one
             // without the other misaligns captions and cells.
             var grid = new Grid
@@ -168,6 +237,10 @@
             grid.Children.Add(wcus, 1, 0);
             grid.Children.Add(wsp, 2, 0);
             grid.Children.Add(wroute, 3, 0);
+
+            // No source: like the captions above, this row reads the flag from the inherited
+            // BindingContext.
+            AddNarrowRow(grid, CreateNarrowPair(wsp_narrow, wroute_narrow), null);
 
             var frame = new Frame
             {
@@ -211,6 +284,13 @@
                     // Sales person and route follow the page's own IsVisibleTabletLabel, matching
                     // their header captions.
                     wsp.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
+
+                    // Both values again for the narrow row, shown while their own cells are hidden.
+                    var wsp_narrow = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
+                    wsp_narrow.SetBinding(Label.TextProperty, new Binding("sale_person.name"));
+
+                    var wroute_narrow = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.TailTruncation };
+                    wroute_narrow.SetBinding(Label.TextProperty, new Binding("route.name"));
 
                     var wroute = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
                     wroute.SetBinding(Label.TextProperty, new Binding("route.name"));
@@ -249,6 +329,9 @@
                     grid.Children.Add(wroute, 3, 0);
                     Grid.SetRowSpan(wroute, 2);
 
+                    // Third row, split in the same halves as the narrow captions in the header.
+                    AddNarrowRow(grid, CreateNarrowPair(wsp_narrow, wroute_narrow), this);
+
                     var sep = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
 
                     var layout = new StackLayout
